Uncompressed video output gives callers no say in how raw frames are arranged. The container decides alone: MXF gets packed 4:2:2 and packed 4:4:4, everything else gets planar 4:2:2 and RGB for 4:4:4. Someone who needs packed 4:2:2 outside MXF, or planar 4:2:2 inside it, can only misstate the container.

Let callers ask for packed or planar frames on the uncompressed configuration, independently of the MXF setting. Where a colour space has no such arrangement, the present choice should stand. Callers who ask for nothing must get exactly the formats they get today.

UncompressedFormat derives the raw layout from two inputs, the colour space and the mxf flag. The flag selects one of two branches: MXF output uses packed layouts for 4:4:4 and 4:2:2, other output uses packed RGB for 4:4:4 and planar 4:2:2, and both fall back to planar 4:2:0. Container and sample arrangement are therefore tied together, although they are separate questions. The consumer of a raw file may want interleaved samples whatever wrapper surrounds them.

The only lever a caller has now is IsMxf. Setting it to true for a file that is not MXF would produce packed 4:2:2, but it makes the configuration lie about its container. The flag has a public getter, so other code may well read it for its real meaning; that is something to check, but even without such a reader, a property named IsMxf should not double as a packing switch. I want a separate setting that says what it means.

I consider a single boolean for packed output first. It covers the non-MXF side, but it cannot express the opposite wish, planar 4:2:2 in MXF, because false has to mean that the container decides. Three states are needed: no request, packed, planar. An enum says that directly, and with the no-request member first it is also the field's default value, so a freshly constructed configuration behaves as it does now without any constructor work.

I keep this as a property with a setter instead of a new constructor argument. IsMxf is already supplied after construction, and the new option belongs to the same step. The constructor signature stays alone, so whatever creates these objects needs no change. I also leave the parameter list out of it: reading the option from there would need a new identifier in the shared vocabulary, which is a wider decision than this one.

The available formats are not symmetrical, and the option has to be honest about that. 4:2:2 is the only colour space the present code handles in both arrangements. 4:2:0 is planar in both branches, and 4:4:4 is packed in both, as YUV for MXF and as RGB otherwise. So a packed request cannot alter 4:2:0, and a planar request cannot alter 4:4:4. I let those combinations keep the container's choice instead of throwing, because a caller may apply one preference to many outputs without knowing each one's colour space. The documentation on the enum members spells this out, since a silent fallback is acceptable only if it is written down.

In the getter the planar request needs just one early test: if the layout is Planar and the colour space is ColorSpace422, return Planar422YUV. It has to come before the container check, otherwise an MXF output would reach the packed branch and the request would be lost. The packed request then joins the existing condition, which becomes mxf or Packed. That reuses the switch that already holds the packed formats, so there is no second copy of the table to keep in step. Folding planar into the same condition by treating it as "not packed" looks shorter, but it would send planar 4:4:4 in MXF to the RGB layout, which is not what the container picks today.

Take 4:2:2 with IsMxf false. Today the condition fails and the result is the planar 4:2:2 layout. With the option left at Container, the early test fails, the second condition fails too, and the result is the same. With Packed, the second condition holds and the packed 4:2:2 layout comes back. Now take 4:2:2 with IsMxf true: today it is always packed, while with Planar the early test returns Planar422YUV. For 4:4:4 outside MXF, today's answer is packed RGB; Packed turns that into packed YUV, and Planar leaves it as RGB.

That 4:4:4 case deserves attention, because RGB is already packed and a reader could expect a packed request to leave it alone. I choose packed YUV deliberately, so that Packed gives one answer in every container, and I say so in the comment on the member. A caller who wants RGB simply makes no request.

Timing matters as it does for IsMxf: the getter computes its answer on each read, so the option has to be set before the format is read. The comment on the mxf field currently claims that only that flag moves output away from the non-MXF layouts, which stops being true, and the opening comment lists only two inputs. Both need to mention the option. Whether a given MXF writer accepts planar 4:2:2 still has to be checked by whoever asks for it; the default never produces that combination.

Tests should pin the whole grid: three colour spaces, IsMxf on and off, three layout values. The six Container cells guard compatibility and must equal today's formats. Among the rest, the important ones are planar 4:2:2 in MXF, packed 4:2:2 outside it, planar 4:4:4 in MXF staying packed YUV, and 4:2:0 remaining planar under a packed request. One more check should set the option before IsMxf and then after it, expecting equal results.

@@ -1,7 +1,8 @@
 /*
  * Describes a video output that is written without compression. The constructor keeps only the
  * colour space parameter. UncompressedFormat then picks the raw frame layout from that colour
- * space and from the IsMxf flag, which is set through its setter after construction.
+ * space, from the IsMxf flag and from the FrameLayout option. Both are set through their setters
+ * after construction, and FrameLayout leaves the choice to the container until a caller sets it.
  * CreateCompressor creates no filter at all and simply gives each output stream the converter's
  * destination properties.
  */
@@ -15,14 +16,39 @@
     public class UncompressedConfiguration : VideoTranscoderConfiguration
     {
         /// <summary>
+        /// The arrangement of samples that a caller can ask for in the raw frames.
+        /// </summary>
+        public enum FrameLayouts
+        {
+            /// <summary>
+            /// No request. The container decides, through IsMxf.
+            /// </summary>
+            Container,
+            /// <summary>
+            /// Packed YUV for 4:4:4 and 4:2:2 in any container, also where 4:4:4 would otherwise
+            /// be RGB. 4:2:0 has no packed layout here and stays planar.
+            /// </summary>
+            Packed,
+            /// <summary>
+            /// Planar YUV for 4:2:2 in any container. 4:2:0 is planar already, and 4:4:4 has no
+            /// planar layout here, so it keeps the container's choice.
+            /// </summary>
+            Planar
+        }
+
+        /// <summary>
         /// Stays at the enum's default value when no colour space parameter is given.
         /// </summary>
         private UncompressedColorSpaces colorSpace;
         /// <summary>
         /// False until IsMxf is set, so UncompressedFormat uses the non-MXF layouts unless a caller
-        /// sets the flag before reading the property.
+        /// sets the flag, or asks for another layout, before reading the property.
         /// </summary>
         private bool mxf;
+        /// <summary>
+        /// Stays at Container, which follows the mxf flag, until FrameLayout is set.
+        /// </summary>
+        private FrameLayouts layout;
 
         public UncompressedConfiguration(IEnumerable<Filter> filters,
             IEnumerable<AssembleFilter> assembleFilters,
@@ -37,20 +63,39 @@
             }
         }
 
+        /// <summary>
+        /// Whether the output is MXF. A layout asked for through FrameLayout takes precedence over
+        /// the container's own choice where the colour space has that layout.
+        /// </summary>
         public bool IsMxf
         {
             get { return this.mxf; }
             set { this.mxf = value; }
         }
 
+        /// <summary>
+        /// The requested arrangement of the raw frames, independent of IsMxf. Like that flag, it
+        /// has to be set before UncompressedFormat is read.
+        /// </summary>
+        public FrameLayouts FrameLayout
+        {
+            get { return this.layout; }
+            set { this.layout = value; }
+        }
+
         public override uint UncompressedFormat
         {
             get
             {
-                // MXF output uses packed layouts for 4:4:4 and 4:2:2, while other output uses
-                // packed RGB for 4:4:4 and planar 4:2:2. Both branches fall back to planar 4:2:0
-                // for 4:2:0 or any unlisted value.
-                if (mxf)
+                // Only 4:2:2 exists in both arrangements, so a planar request matters only there.
+                // It is tested before the container so that it also holds for MXF output.
+                if (layout == FrameLayouts.Planar && colorSpace == UncompressedColorSpaces.ColorSpace422)
+                    return VideoFormat.Planar422YUV;
+
+                // MXF output, and any output asked to be packed, uses packed YUV layouts for 4:4:4
+                // and 4:2:2, while other output uses packed RGB for 4:4:4 and planar 4:2:2. Both
+                // branches fall back to planar 4:2:0 for 4:2:0 or any unlisted value.
+                if (mxf || layout == FrameLayouts.Packed)
                 {
                     switch (colorSpace)
                     {
